Very deep syntax trees can bring the whole process down. Reading a node's level, hashing a node together with its children, and handing a shared type visitor down the tree each use more call stack for every level. A formula that parses into a long enough chain of nested nodes therefore ends in a stack overflow, which cannot be caught. These three operations should cope with any depth that fits in memory, with the same levels and hash values as today. A node whose ordered children are null should hash as a leaf instead of throwing.

The base node has three walks that consume call stack in proportion to the height of the tree. Level asks Parent.Level and adds one, so each ancestor costs a frame. GetAllHash calls itself through the lambda it passes to Aggregate, so each generation costs the method, the Aggregate call and the lambda. SetTypeVisitorChildren calls itself on every child. None of the three has any bound other than the size of the thread's stack.

That matters for formulas because nesting is driven by input. A long run of left-associative operators probably parses into a chain in which every operator node holds the previous one, so a generated formula with many thousands of terms yields a tree about as tall as it is long. A stack overflow in .NET terminates the process and no catch block sees it, so a caller cannot turn it into an ordinary formula error.

Raising the thread's stack size, or probing with RuntimeHelpers before each recursive step, would only move the limit or turn the crash into an exception. The data needed to continue each walk is tiny, so I prefer to hold it in heap objects and loop. That removes the dependence on the call stack altogether for the work this class does itself.

Level is the easy one. I start at 1, step to Parent, and count every ancestor that is an ASTNode. For a grandchild of the root, the present getter unwinds 1, then 2, then 3. The loop starts at 1, becomes 2 at the parent and 3 at the root, finds no further parent and returns 3. A root never enters the loop and returns 1.

Parent is typed as IASTNode, so an ancestor may be some other implementation with its own idea of a level. The present getter trusts whatever Parent.Level returns, and I keep that: the loop stops at the first ancestor that is not an ASTNode and adds that ancestor's Level to the count. If such a parent reports 5, its direct child gives 6 before and after. A derived class that reimplements Level for the interface would be skipped by the loop; there is probably none, but it is worth a search.

Hashing needs more care, because the values must not move. They depend on order: a node's base hash is the seed, and each child's complete hash is mixed in, in GetOrderedChildren order. A plain pre-order loop that mixes nodes as it meets them would give different numbers. I need a real post-order fold, where a child is finished before its parent takes it in.

So each unfinished node gets a small frame with its running hash, its ordered children and the index of the next one. The loop takes the next child from the current frame, parks the frame on a stack and starts on the child. When a frame has no children left, its hash is final and goes into the frame on top of the stack. When the stack is empty, that hash is the result.

To check this with small numbers, pretend a node has base hash 1 and two leaf children that both hash to 0. Today Aggregate computes MixHash(1, 0), which is 1 + 64 + 0 = 65, and then MixHash(65, 0), which is 65 + 4160 + 16 = 4241. With frames, the node's frame starts at 1, becomes 65 when the first leaf is folded in and 4241 after the second. A leaf on its own still returns its base hash unchanged.

GetOrderedChildren is declared to return a nullable collection, yet its result goes straight into Aggregate, which throws ArgumentNullException for null. The frame has to settle what null means, and the sensible reading is that there is nothing to mix in, so such a node hashes as a leaf. I also copy the ordered children into an array. That gives me an index without an enumerator to dispose, at the price of a short-lived allocation per node with children. The cast to ASTNode stays, so a foreign child still raises InvalidCastException.

The type visitor is the awkward one, because SetTypeVisitorChildren is protected and virtual. A private loop over all descendants would be the shortest code, but it would silently bypass any override. An override that adds work of its own, or that declines to call the base method, has to keep its say for its own subtree. The loop must therefore go on calling the virtual method on each node.

What I settle on is that the base method assigns the visitor to its direct children and puts them on a stack of pending nodes. The outermost call owns that stack and drains it. Before it calls the virtual method on a pending node, it lends that node the stack through a private field, so the base method there adds to the running walk instead of starting another. A node whose override never calls the base method adds nothing, so its descendants are left alone, as today. The field is cleared in a finally block, so an exception does not leave a node tied to a dead walk.

Children are pushed in reverse, so they pop in their stored order and each subtree is completed before the next sibling, which is the order the recursion has now. One timing difference remains. An override that calls the base method first and then runs its own code finds its direct children updated, but deeper descendants may still be pending. The visitor is the same for all of them and they get it before the outermost call returns, so I accept this. A static per-thread stack would avoid the extra field, but it would confuse separate walks that an override may start on another tree.

Some limits stay. A tree whose links form a cycle overflows the stack today and would loop without end under the new code; both are fatal misuse, and I do not add a check that every level read would pay for. Lending the stack through a field also means that two threads must not hand visitors down the same tree at once, which is a mutation anyway. Overrides of GetOrderedChildren that sort by comparing or hashing whole subtrees may still recurse by themselves, and that has to be checked separately.

Tests should build a chain of perhaps a hundred thousand nodes and, on a thread with an ordinary stack, read the level of the deepest node, hash the root with its children and set a type visitor. For small mixed trees they should pin hash values recorded from the present code, including siblings in swapped order, since derived nodes build their own HashFields on MixHash and any drift would spread. A node with null ordered children should equal its childless twin, and a derived node overriding SetTypeVisitorChildren should be called exactly once per walk.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for syntax tree nodes. It keeps an ordered child list, sets parent links in
  * AddChild, and works out depth by walking up the parents. It shares one type visitor across a
- * whole tree: SetTypeVisitor climbs to the root and pushes the visitor down recursively.
+ * whole tree: SetTypeVisitor climbs to the root and pushes the visitor down node by node.
+ * The walks for depth, visitor and child hashes are loops that keep their state on the heap, so
+ * a very deep tree does not exhaust the call stack.
  * GetHashNodeWithChildren builds an XxHash3 value from the runtime type name and HashFields, then
  * folds in each child's hash in GetOrderedChildren order. GetHashNode instead mixes in start
  * position and depth.
@@ -49,10 +51,18 @@
     {
         get
         {
-            if (Parent != null)
-                return Parent.Level + 1;
-
-            return 1;
+            int level = 1;
+            IASTNode? ancestor = Parent;
+
+            while (ancestor is ASTNode astNode)
+            {
+                level++;
+                ancestor = astNode.Parent;
+            }
+
+            // An ancestor that does not derive from ASTNode reports its own level, and the walk
+            // ends there.
+            return ancestor == null ? level : ancestor.Level + level;
         }
     }
         
@@ -104,6 +114,12 @@
     }
         
     internal IASTNodeTypeVisitor TypeVisitor { get; private set; }
+
+    /// <summary>
+    /// Nodes still waiting in the visitor walk that is calling this node. It is null whenever no
+    /// walk is calling this node.
+    /// </summary>
+    private Stack<ASTNode>? _pendingVisitorNodes;
         
     /// <summary>
     /// Returns the root, not this node. The root and its descendants get the visitor only when the
@@ -129,21 +145,56 @@
         return rootASTNode;
     }
         
+    /// <summary>
+    /// Gives this node's visitor to its direct children and queues them, so that this method is
+    /// then called on each of them. The outermost call returns once all descendants are done; a
+    /// call made from a running walk returns with only the direct children updated.
+    /// </summary>
     protected virtual void SetTypeVisitorChildren()
     {
+        Stack<ASTNode> pendingNodes = _pendingVisitorNodes ?? new Stack<ASTNode>();
+
         if (Children is { Count: > 0 })
         {
+            // Pushed in reverse, so that the children are popped in their stored order.
             // The foreach casts every child to ASTNode, so a child that is not an ASTNode throws
             // InvalidCastException.
-            foreach (ASTNode childItem in Children)
+            foreach (ASTNode childItem in Children.Reverse())
             {
                 if (childItem == null) 
                     continue;
 
                 childItem.TypeVisitor = TypeVisitor;
 
-                childItem.SetTypeVisitorChildren();
+                pendingNodes.Push(childItem);
             }
+        }
+
+        // The walk that called this node goes on with the queued children.
+        if (_pendingVisitorNodes != null)
+            return;
+
+        while (pendingNodes.TryPop(out ASTNode? node))
+        {
+            node.JoinVisitorWalk(pendingNodes);
+        }
+    }
+
+    /// <summary>
+    /// Calls the virtual SetTypeVisitorChildren as one step of a running walk, so that overrides
+    /// still take part for their own node.
+    /// </summary>
+    private void JoinVisitorWalk(Stack<ASTNode> pendingNodes)
+    {
+        _pendingVisitorNodes = pendingNodes;
+
+        try
+        {
+            SetTypeVisitorChildren();
+        }
+        finally
+        {
+            _pendingVisitorNodes = null;
         }
     }
         
@@ -164,7 +215,7 @@
     
     /// <summary>
     /// The base returns children in insertion order; overrides decide the order in which child
-    /// hashes are mixed.
+    /// hashes are mixed. Null means that there are no children to mix in.
     /// </summary>
     protected virtual IReadOnlyCollection<IASTNode>? GetOrderedChildren()
     {
@@ -172,16 +223,32 @@
     }
 
 
+    /// <summary>
+    /// Starts from this node's base hash and mixes in each child's complete hash in turn. A leaf
+    /// returns its base hash unchanged.
+    /// </summary>
     private UInt64 GetAllHash()
     {
-        var h = ComputeBaseHash();
-
-        var children = GetOrderedChildren();
-
-        // Starts from this node's base hash and mixes in each child's recursive hash in turn. A
-        // leaf returns its base hash unchanged.
-        return children.Aggregate(h, (current, child) =>
-            MixHash(current, ((ASTNode)child).GetAllHash()));
+        // Holds the ancestors of the current node, each waiting for the hash of one child.
+        var waiting = new Stack<HashFrame>();
+        var current = new HashFrame(this);
+
+        while (true)
+        {
+            if (current.TryTakeChild(out ASTNode? child))
+            {
+                waiting.Push(current);
+                current = new HashFrame(child);
+                continue;
+            }
+
+            // No children are left, so the hash of the current node is final.
+            if (!waiting.TryPop(out HashFrame? parent))
+                return current.Hash;
+
+            parent.MixChild(current.Hash);
+            current = parent;
+        }
     }
 
 
@@ -238,5 +305,43 @@
         return (h1 ^ (h2 * 11400714819323198485UL)) + (h1 << 6) + (h1 >> 2);
     }
 
+    /// <summary>
+    /// A node whose hash is still being built: the hash so far and the children not yet mixed in.
+    /// </summary>
+    private sealed class HashFrame
+    {
+        private readonly IASTNode[] _orderedChildren;
+        private int _nextChild;
+
+        internal HashFrame(ASTNode node)
+        {
+            Hash = node.ComputeBaseHash();
+            _orderedChildren = node.GetOrderedChildren()?.ToArray() ?? [];
+        }
+
+        internal UInt64 Hash { get; private set; }
+
+        /// <summary>
+        /// A child that is not an ASTNode throws InvalidCastException.
+        /// </summary>
+        internal bool TryTakeChild([NotNullWhen(true)] out ASTNode? child)
+        {
+            if (_nextChild == _orderedChildren.Length)
+            {
+                child = null;
+                return false;
+            }
+
+            child = (ASTNode)_orderedChildren[_nextChild];
+            _nextChild++;
+            return true;
+        }
+
+        internal void MixChild(UInt64 childHash)
+        {
+            Hash = MixHash(Hash, childHash);
+        }
+    }
+
     #endregion
 }
